When an atom's mapping number is edited in a reaction, the sketch may reject the number, change the partner atom or give up on the pairing check, and afterwards nothing records which of these happened or why. A failure while the reaction roles are worked out vanishes completely. Make these outcomes traceable: which atom, which number it had, which was asked for, and the reason. Failures, and partner numbers that are lost or may not be committed, should show up by default; routine rejections and partner updates only on request. Messages, mapping results and undo must stay exactly as they are.

The mapping check makes decisions on the user's behalf and keeps no account of them. It can set the edited copy back to its old number, push a new number onto the partner atom, or stop early and let the number stand. When a sketch ends up with an odd pairing, the only evidence is the final state, and several different paths can lead to the same one.

The worst spot is the bare catch around the construction of Reactions. Any exception there, whether an expected "roles cannot be worked out" or a plain bug in the role analysis, turns into return null and disappears. The comment above it says the edit then stands, which is a reasonable policy, and I keep it. What is wrong is that the cause is thrown away, so I catch Exception by name and write it out in full, stack trace included, before returning the same null.

The second spot is the partner update for a partner that is itself selected. There the number is written straight into the pending edited copy, and whatever number was waiting in that copy is replaced without a word. That can be something the user has just typed. It is a policy question whether the replacement is right, and I don't want to settle it here, but losing input silently is worth a warning.

Take an atom and its partner, both numbered 3, both selected. The atom is set to 5 and the partner's copy holds 7. When the partner update runs with 5, the present line sets the copy to 5 and the 7 is gone. With the new lines the copy still becomes 5, but PendingNumber is 7, which is neither the partner's old 3 nor the new 5, so a warning reads "mapping number 7 -> 5" together with the reason. If the copy holds 3 or already holds 5, nothing of the user's is lost and the overwrite warning stays quiet.

The same branch has a related trap. Do commits only items marked as changed, so a number written into the copy of a selected but unmarked partner may never reach the sketch. Whether setting the number also marks the item probably depends on how ObjectDataItem works out Changed, and that still has to be checked. I therefore test Changed after the assignment, not before: if the assignment marks the item, there is no false alarm, and if it does not, the warning points at exactly the case where the pair drifts apart.

The else branch there, where the edited copy is no AbstractPropAtomBaseData, also returns null quietly. The partner then keeps its number although a new one was meant for it. It is probably rare, but it gets a warning for the same reason: the requested update did not happen.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library and can be switched per source, which suits two kinds of event with very different value. Bare Trace.WriteLine calls would be shorter, but they would either flood the output on every partner change or force me to leave the routine decisions out. Sending diagnostics through ShowMessage is no option either, since the editor passes its own OnShowMessage handler into this action and the user would get text meant for a developer.

The default level is Warning. Swallowed failures and lost partner numbers therefore appear without any setup, while rejections and ordinary partner updates are Information and need the level raised. A rejection already calls ShowMessage, so it is not an anomaly, only context that helps when someone is looking into a particular sketch. Naming the source after the full type name keeps it predictable for whoever configures it.

The mapping number alone cannot identify an atom, because the whole point is that two atoms share it. I have no label on the atom that I can rely on here, so I use its zero-based position in the container's Atoms, found by the same kind of comparison against the container that a person would make by hand. An atom that is not there gives -1, which is itself informative. The search is linear, so the tracing helper first asks the switch whether the event type is wanted and returns before any search when it is not.

Positions are only meaningful against the container as it stands when the event is written. For the rejections that is the right moment, since the edited copy is committed later. For the partner I write the general event at the top of ChangeMappingNumber, ahead of the split between selected and unselected partners, so the position refers to the partner before anything replaces it. Its wording says the partner is to take the number, not that it has taken it, because one of the warnings may follow.

For the rejection when the pair is full, take an atom at position 4 going from 3 to 5 while two other atoms hold 5. Today MapUsed is 2, the "MappingNoAlreadyAssigned" message is requested, the copy goes back to 3 and null is returned. With the new lines all of that stays, and at Information level there is also "Atom at position 4, mapping number 3 -> 5: Rejected, 2 other atoms already hold the number." I write the event before ShowMessage, because a handler may well open a dialog, and before the reset, although the numbers come from OrgNumber and NewNumber and would be right either way.

The same-side rejection needs one detail more. The message shown distinguishes the reactant from everything else, so two atoms whose role is Unknown compare as equal and are still told about the product. I leave the message as it is, since changing what the user sees is a separate decision, and put the actual role into the traced reason. That makes a misleading message recognisable instead of a puzzle.

I pass the exception text and the reasons as format arguments, never as the format string, so braces inside an exception message cannot break the formatting. The overhead with the default level is a switch check and, on the rejection paths, a small string concatenation, which does not matter next to showing a message. The tracing calls return nothing and assign nothing the mapping logic reads, so the control flow and the returned undo actions are untouched.

A test should attach a listener to the source and pin down three things. A role analysis that throws gives one warning containing the exception, and the typed number stands. A selected partner with 7 waiting ends at 5 with the overwrite warning, while one with 3 waiting ends at 5 without that warning. And a rejected number resets the copy as before, stays silent at the default level, and names position, both numbers and the reason once Information is on.

@@ -5,10 +5,15 @@
  * the new number by setting the edited copy back to the old one and showing a message, or it may
  * update the partner atom on the other side. The undo actions of each item and of any mapping
  * change are stacked and then flattened into one result.
+ *
+ * Rejected numbers, partner changes and failures of the mapping check are written to a trace source
+ * named after the full type name. By default it lets only warnings through.
  */
 namespace bradeto.Lib.Controls.ChemEdit.Actions
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using bradeto.Lib.Controls.ChemEdit.ObjectData;
 	using bradeto.Lib.Controls.ChemEdit.ObjectData.Atoms;
 	using bradeto.Lib.Controls.ChemEdit.ObjectData.Containers;
@@ -19,6 +24,13 @@
 	/// </summary>
 	internal class AlterSelectionObjectDataAction : AbstractAction
 	{
+		/// <summary>
+		/// Trace source for the mapping decisions. Failures and lost partner numbers are warnings;
+		/// rejected numbers and ordinary partner changes need the level Information.
+		/// </summary>
+		private static readonly TraceSource MappingTrace = new TraceSource(
+			typeof(AlterSelectionObjectDataAction).FullName, SourceLevels.Warning);
+
 		private Selection selection;
 
 
@@ -106,8 +118,44 @@
 			return GetMatchingAtom(ExcludeAtom, ExcludeAtom.AtomAtomMappingNumber);
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the atom in the container, or -1 if it is not there.
+		/// It tells atoms apart in the trace, where paired atoms share the same number.
+		/// </summary>
+		private int GetAtomPosition(AbstractPropAtomBaseData SearchedAtom)
+		{
+			int Position = 0;
+			foreach (AbstractAtomBaseData Atom in Target.MainDataObjectContainer.Atoms)
+			{
+				if (Atom == SearchedAtom)
+				{
+					return Position;
+				}
+				Position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes one mapping decision to the trace: the atom, its number, the number asked for and
+		/// the reason. The atom is not searched for while the event type is switched off.
+		/// </summary>
+		private void TraceMapping(TraceEventType EventType, AbstractPropAtomBaseData Atom, int OldNumber,
+			int NewNumber, string Reason)
+		{
+			if (!MappingTrace.Switch.ShouldTrace(EventType))
+			{
+				return;
+			}
+			MappingTrace.TraceEvent(EventType, 0, "Atom at position {0}, mapping number {1} -> {2}: {3}",
+				GetAtomPosition(Atom), OldNumber, NewNumber, Reason);
+		}
+
 		private IEnumerable<IAction> ChangeMappingNumber(AbstractPropAtomBaseData Atom, int NewNumber)
 		{
+			TraceMapping(TraceEventType.Information, Atom, Atom.AtomAtomMappingNumber, NewNumber,
+				"The partner is to take the new number.");
+
 			// A partner that is itself in the selection is not altered here: the number is written
 			// into its pending edited copy instead, and null is returned, so no separate undo
 			// entry arises.
@@ -120,10 +168,25 @@
 						if (ObjItem.ObjectData is AbstractPropAtomBaseData)
 						{
 							AbstractPropAtomBaseData SelObjected = (AbstractPropAtomBaseData)ObjItem.ObjectData;
+							int PendingNumber = SelObjected.AtomAtomMappingNumber;
 							SelObjected.AtomAtomMappingNumber = NewNumber;
+							// A waiting number that is neither the old nor the new one is lost here.
+							if ((PendingNumber != Atom.AtomAtomMappingNumber) && (PendingNumber != NewNumber))
+							{
+								TraceMapping(TraceEventType.Warning, Atom, PendingNumber, NewNumber,
+									"The number waiting in the partner's edited copy is overwritten.");
+							}
+							// Do commits only items marked as changed.
+							if (!ObjItem.Changed)
+							{
+								TraceMapping(TraceEventType.Warning, Atom, PendingNumber, NewNumber,
+									"The selected partner is not marked as changed, its copy may not be committed.");
+							}
 						}
 						else
 						{
+							TraceMapping(TraceEventType.Warning, Atom, Atom.AtomAtomMappingNumber, NewNumber,
+								"The partner's edited copy has no mapping data and is left alone.");
 							return null;
 						}
 					}
@@ -177,6 +240,8 @@
 			// edited copy is set back to the old number before Do commits it.
 			if (MapUsed > 1)
 			{
+				TraceMapping(TraceEventType.Information, OrgAtom, OrgNumber, NewNumber,
+					"Rejected, " + MapUsed + " other atoms already hold the number.");
 				ShowMessage(this, "MappingNoAlreadyAssigned");
 				NewAtom.AtomAtomMappingNumber = OrgNumber;
 				return null;
@@ -189,8 +254,10 @@
 			{
 				ReactionContainer = new Reactions(Target.MainDataObjectContainer);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceMapping(TraceEventType.Warning, OrgAtom, OrgNumber, NewNumber,
+					"The reaction roles cannot be worked out, the number stands unchecked. " + ex);
 				return null;
 			}
 			Reactions.Roles AltAtomRole = ReactionContainer.FindRole(OrgAtom);
@@ -208,6 +275,10 @@
 			// the edited atom, the edit is rejected in the same way.
 			if ((MapUsed == 1) && (NewMatchingAtom != null) && (AltAtomRole == NewMatchingAtomRole))
 			{
+				// Every role other than reactant gets the product message, so the trace names the
+				// actual role.
+				TraceMapping(TraceEventType.Information, OrgAtom, OrgNumber, NewNumber,
+					"Rejected, an atom with the same role (" + NewMatchingAtomRole + ") already holds the number.");
 				if (NewMatchingAtomRole == Reactions.Roles.Reactant)
 				{
 					ShowMessage(this, "MappingNoAlreadyExistInReactant");
